Two of the play tests set the board to a given layout by tapping cells until each one matches a target value, and each writes this out as its own loop. If a cell cannot reach its target, for example a tree cell or a tap that does not change the cell, the loop runs forever and the run hangs with no message. I want one shared way for these tests to tap the board into a layout. It should stop after a full cycle of taps and fail on the cell that does not match, so that each test body reads as what it checks.

Two tests bring cells on the 5x5 or 9x9 board to target values by tapping. AFullBoardWithRightCountsButAnotherLayoutShowsTheNextHint walks i from 0 to 24. For each i it looks up the cell through Cell(host, "Plh_Board", i % 5, i / 5) and calls TapCell while the cell's type, cast to int, differs from cells[i]. OnALargeRandomBoardOneCountIsHiddenUntilItsLineIsComplete walks i from 0 to 80 on a 9x9 board. It looks the cell up the same way and taps it with host.Tap(Id(cell.gameObject)) while hidden.IsIn(cell) holds and the type differs from level.Cells[i]. The two loops have the same shape and differ in the board size, the target list, the filter and the call that taps.

The weakness these loops share is the unbounded while. Comments elsewhere in the file describe the cycle: one tap gives grass, two give a tent and a third returns the cell to BLACK. The cycle has three states, so a reachable target never needs more than two taps. If the target is outside the cycle the loop never ends. A tree cell whose target is not a tree is one case. A tap that stops changing the cell is another. The test then hangs and never fails with a value. For the swap test this matters in particular, because the layout is computed by a LINQ query and any slip in that arithmetic would show up as a hang.

I want one private static helper next to Heads. It takes the host, the board size, the target layout as an IList<int> and an optional cell filter. For each flat index it fetches the cell and skips it if the filter rejects it. It taps at most three times while the type differs, then asserts that the type equals the target. Three is one full cycle, which is more than any reachable target needs, so a cell that still differs has a target the cycle cannot produce. Assert.Equal names the expected and actual values, so the failure points at the problem. The comment about taps cycling through the types moves onto the helper, where it now describes the bound.

I could keep the loops and only put a counter in each. That fixes the hang but leaves two copies of the same logic to drift apart. Another option is to make the helper tap a single cell and keep the index loops in the tests. Both tests, however, walk a flat solution list with i % size and i / size, so that walk belongs in the helper too. The filter is a Func<UICell, bool> because the large-board test selects cells by head, and a null filter means every cell, which is what the swap test needs. The tests already pass an int[] and a List<int>, so IList<int> takes both. Func and IList need the System and System.Collections.Generic imports. The file uses neither Random nor Object unqualified, so the new imports cause no name clash with UnityEngine.

The helper taps with host.Tap(Id(cell.gameObject)), the form the file already uses, instead of TapCell. It also keeps the UICell it fetched rather than looking it up again after each tap. ThePlayScreenMarksUndoesChecksAndKeepsProgress already holds cells across taps in its open array, so a cell component probably survives a tap. TapCell on a cell's coordinates is probably the same tap as host.Tap on that cell's object, so the swap test still drives the board the same way.

In the swap test, a cell whose target is 2, a tent, and which starts empty gets two taps, then the assert passes, just as the old loop ended after two taps. A tree cell whose target is the tree value gets no tap in either version. If the query ever produced a target of 2 for a tree cell, the old loop would tap forever. The new code stops after three taps and fails with 2 against the tree's value. In the large-board test, a cell outside the hidden line is skipped as before, and no assert runs for it. That matters because those cells still hold their starting type, not the 1 in the solution list, and asserting on them would fail a correct test.

The comment on the large-board loop still says that only the hidden line's cells are set to the solution values. I keep that sentence and drop the one about tapping until the type matches, since that now lives on the helper. The assertions after each loop stay as they are: the hint window and the play screen in the swap test, and the "1" count in the large-board test.

Checks only get stricter. Every cell the old loops brought to its target is now also asserted to match. Cells outside the filter keep their starting type. The old loops also ended with every cell they selected matching, so a correct layout passes as before, and only an unreachable one now fails instead of hanging.

@@ -7,6 +7,8 @@
  * a level's Cells, 2 marks a tent, and tests cast UICell.TYPE to int to compare cells with those
  * values.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using jalvotia;
 using UnityEngine;
@@ -27,6 +29,30 @@
 	private static UIHeadCell[] Heads(UIBoard board)
 	{
 		return board.gameObject.GetComponentsInChildren<UIHeadCell>();
+	}
+
+	/// <summary>
+	/// Taps each cell of a size x size board under Plh_Board until its type, cast to int, equals
+	/// layout at its flat index (x = i % size, y = i / size). Cells that only rejects are left
+	/// alone; a null only takes every cell. Taps cycle through the types, so a reachable value
+	/// needs fewer than three taps; a cell that still differs after three fails the test instead
+	/// of being tapped forever.
+	/// </summary>
+	private static void TapToLayout(Host host, int size, IList<int> layout, Func<UICell, bool> only = null)
+	{
+		for (int i = 0; i < size * size; i++)
+		{
+			UICell cell = Cell(host, "Plh_Board", i % size, i / size);
+			if (only != null && !only(cell))
+			{
+				continue;
+			}
+			for (int taps = 0; taps < 3 && (int)cell.Type != layout[i]; taps++)
+			{
+				host.Tap(Id(cell.gameObject));
+			}
+			Assert.Equal(layout[i], (int)cell.Type);
+		}
 	}
 
 	[Fact]
@@ -170,15 +196,7 @@
 		// column count but changes the layout. First throws if the shipped level has no such pair.
 		cells[swap.a] = cells[swap.b] = 1;
 		cells[swap.b % 5 + swap.a / 5 * 5] = cells[swap.a % 5 + swap.b / 5 * 5] = 2;
-		for (int i = 0; i < 25; i++)
-		{
-			// Taps a cell until its type equals the target value, relying on taps cycling through
-			// the types.
-			while ((int)Cell(host, "Plh_Board", i % 5, i / 5).Type != cells[i])
-			{
-				TapCell(host, "Plh_Board", i % 5, i / 5);
-			}
-		}
+		TapToLayout(host, 5, cells);
 		host.Wait(1f);
 		// The hint window opens while the play screen stays underneath it.
 		Assert.True(Showing(host, "UI/UI_Hint"));
@@ -371,16 +389,8 @@
 		// Exactly one head hides its count and shows "?".
 		UIHeadCell hidden = Assert.Single(Heads(host.Find("Plh_Board").GetComponent<UIBoard>()), h => h.HideCount);
 		Assert.Equal("?", hidden.GetChildComponent<Text>("Txt_Count").text);
-		for (int i = 0; i < 81; i++)
-		{
-			UICell cell = Cell(host, "Plh_Board", i % 9, i / 9);
-			// Only the cells in the hidden head's line are set to the solution values. Each is
-			// tapped until its type matches.
-			while (hidden.IsIn(cell) && (int)cell.Type != level.Cells[i])
-			{
-				host.Tap(Id(cell.gameObject));
-			}
-		}
+		// Only the cells in the hidden head's line are set to the solution values.
+		TapToLayout(host, 9, level.Cells, c => hidden.IsIn(c));
 		host.Wait(1f);
 		// Once the line is complete the count shows. The expected 1 means the hidden line must be
 		// row 0 or column 1, the only lines whose solution holds the tent.
